When bonding a scanned pair fails on one side, the stored pairing configuration ignores the side that is bonded. If the left instrument bonds and the right one then fails, the left bond exists but the setting still holds whatever it held before, often nothing, so the app believes no side is paired. After a failed attempt the configuration should name the sides of that pair that are bonded, with the usual change notification, and the caller should still get the failure. If no side is bonded, the stored value should stay untouched. Successful pairing must behave as today.

CreateBondAsync bonds the left instrument, then the right, and only after both awaits have come back does it work out a PairingConfiguration and pass it to SetConfiguration. BondAsync has three outcomes: false for an item that is null, missing or without a device, true for a bonded one, and a BondingFailedException when CreateBond ends in any state other than Bonded. That third outcome skips everything after the await, including the only call that stores anything.

The existing comment admits this for the left side: if it throws, the right is never tried and no configuration is stored. It says nothing about the worse case, where the left succeeds and the right throws. By then the left bond is real, since BondAsync has returned true for it, and nothing in this method takes it back. The setting is meant to say which sides ended up bonded, and at that moment it is simply wrong.

Take a first pairing with an empty setting, which reads as None. The left device bonds, so left is true; the right CreateBond ends in some other state and throws. Today SetConfiguration is never reached, the setting stays empty and Configuration keeps answering None although the left instrument is bonded. With the change, the failure path finds left true and the right device not bonded, stores Left, raises OnPairingChanged, and lets the same exception continue to the caller.

This matters beyond this class, because ConnectionManager parses the same key for itself. It therefore sees the stale value too, and its decisions after a half-finished pairing probably rest on it. The stored text remains the name of an existing enum member, so that parsing needs no change.

The second example is a setting of Both where the left bond has since been lost. The user pairs again, the left attempt fails, and the right is still bonded from before. Today the setting stays at Both. Remembering the result of the left await is not enough here, because the right was never reached and its local would say nothing useful. So after a failure I read the right device's BondedState directly, which gives Right, and that is what gets stored.

For the left side I combine two sources: the result of its await, if it came back true, or else the device's own state. The returned result comes first because I don't want to depend on BondedState being refreshed the instant CreateBond reports success. The fallback covers a CreateBond that throws on its own although the device ends up bonded. The right side needs no such pairing, because a right bond that returned true means nothing threw at all.

One case needs a deliberate choice: the attempt fails and neither side of the pair is bonded. Storing None would look consistent, but the stored value may describe other instruments the user paired earlier, and a failed attempt with a new pair is no evidence that those bonds are gone. Today the setting survives such a failure, and I keep it that way by storing only when at least one side is bonded. A one-sided pair whose only instrument fails falls under the same rule.

I considered making BondAsync return false instead of throwing, which would let the normal path store the result. That would hide the failure from the caller, and a failed side would look the same as one that isn't there. I also considered trying the right side even after the left fails. That could bring up another system prompt straight after a failure and changes the order of events callers have now, so the right is still not tried. A catch that records and then rethrows leaves both of those behaviours alone. A finally block would also run on success, where the plain result of the two awaits is already the right thing to store.

The rule for when a side counts as present, and the check for an existing bond, are now needed in two places, so I give each a small helper and let BondAsync use them too. The conditions are the same tests in the same order, so null, missing and device-less items still return false without touching BondedState. The mapping from two booleans to a configuration moves into a helper for the same reason, with its precedence intact: Both, then Left, then Right, then None.

Callers will notice one thing: OnPairingChanged can now fire just before CreateBondAsync throws. It fires only when the stored value changes, so repeating a failed attempt with the same outcome stays silent. A retry after a right-side failure finds the left bond, reuses it, and moves the setting from Left to Both if the right succeeds. One limit remains: if a handler or the settings write throws during the failure path, that exception replaces the bonding one. DroidPairingProvider derives from this class, and it still has to be checked whether it replaces CreateBondAsync; if it does so without calling the base, it needs a look of its own.

Tests should pin down the left-bonds-right-fails case, expecting Left in the settings, one notification and the original exception. Next to it belong a failing left with an already bonded right, expecting Right and no CreateBond call on the right device, and a failing left with an unbonded right over a stored Both, expecting Both to survive with no notification. The success paths for both sides, one side and no sides should keep their present results.

@@ -1,8 +1,8 @@
 /*
  * Bonds the left and right instruments of a scanned pair one after the other and stores which
- * sides ended up bonded as a user setting. Configuration is parsed from that setting on every
- * read. SetConfiguration writes and flushes it, raising OnPairingChanged only when the stored
- * value changes.
+ * sides ended up bonded as a user setting, also when only one of the bonds fails. Configuration
+ * is parsed from that setting on every read. SetConfiguration writes and flushes it, raising
+ * OnPairingChanged only when the stored value changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +37,11 @@
 				? configuration
 				: PairingConfiguration.None;
 
+		/// <summary>
+		/// Bonds both sides of the pair and stores which of them are bonded. If a bond fails, the
+		/// sides of the pair that are bonded are stored before the exception reaches the caller.
+		/// If none is, the stored configuration is left as it was.
+		/// </summary>
 		public virtual async Task CreateBondAsync(BleScanPair bleScanPair, bool isOsSupportingLeAudioCsip)
 		{
 			if (bleScanPair == null)
@@ -44,17 +49,22 @@
 				throw new ArgumentNullException(nameof(bleScanPair));
 			}
 
-			// Left is bonded before right. If the left bond throws, the right is never tried and
-			// no configuration is stored.
-			var left = await BondAsync(bleScanPair.LeftHearingInstrument).ConfigureAwait(false);
-			var right = await BondAsync(bleScanPair.RightHearingInstrument).ConfigureAwait(false);
+			var left = false;
+			bool right;
+			try
+			{
+				// Left is bonded before right. If the left bond throws, the right is never tried.
+				left = await BondAsync(bleScanPair.LeftHearingInstrument).ConfigureAwait(false);
+				right = await BondAsync(bleScanPair.RightHearingInstrument).ConfigureAwait(false);
+			}
+			catch
+			{
+				// The failure of one side does not undo the bond of the other.
+				StoreBondsAfterFailure(bleScanPair, left);
+				throw;
+			}
 
-			// Example: left bonded and right missing gives Left, and neither side bonded gives
-			// None.
-			SetConfiguration(left && right ? PairingConfiguration.Both
-				: left ? PairingConfiguration.Left
-				: right ? PairingConfiguration.Right
-				: PairingConfiguration.None);
+			SetConfiguration(ToConfiguration(left, right));
 		}
 
 		/// <summary>Records which sides are bonded and reports a change.</summary>
@@ -72,17 +82,46 @@
 			OnPairingChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void StoreBondsAfterFailure(BleScanPair bleScanPair, bool leftBonded)
+		{
+			// The right side may never have been tried, so its device is asked for a bond from an
+			// earlier attempt.
+			var configuration = ToConfiguration(
+				leftBonded || IsBonded(bleScanPair.LeftHearingInstrument),
+				IsBonded(bleScanPair.RightHearingInstrument));
+
+			// With no bond in this pair the stored value may still describe instruments that were
+			// paired before, so it is kept.
+			if (configuration != PairingConfiguration.None)
+			{
+				SetConfiguration(configuration);
+			}
+		}
+
+		// Example: left bonded and right missing gives Left, and neither side bonded gives None.
+		private static PairingConfiguration ToConfiguration(bool left, bool right) =>
+			left && right ? PairingConfiguration.Both
+				: left ? PairingConfiguration.Left
+				: right ? PairingConfiguration.Right
+				: PairingConfiguration.None;
+
+		private static bool IsPresent(BleScanHiItem item) =>
+			item != null && !item.IsMissing && item.Device != null;
+
+		private static bool IsBonded(BleScanHiItem item) =>
+			IsPresent(item) && item.Device.BondedState == BLEBondState.Bonded;
+
 		private static async Task<bool> BondAsync(BleScanHiItem item)
 		{
 			// A null, missing or device-less item counts as not bonded without raising an error,
 			// which is how a one-sided pair ends up as Left or Right.
-			if (item == null || item.IsMissing || item.Device == null)
+			if (!IsPresent(item))
 			{
 				return false;
 			}
 
 			// An existing bond is reused instead of being created again.
-			if (item.Device.BondedState == BLEBondState.Bonded)
+			if (IsBonded(item))
 			{
 				return true;
 			}
@@ -91,7 +130,8 @@
 			if (state != BLEBondState.Bonded)
 			{
 				// Any end state other than Bonded throws instead of returning false, so the caller
-				// sees the failed side and state.
+				// sees the failed side and state and can tell a failed side from one that is not
+				// there.
 				throw new BondingFailedException($"Bonding the {item.Side} hearing instrument ended in state {state}.");
 			}
 
